A role's job step belongs to a category, preparation or scene, and the costume and props rights decide who may work with it. But a step cannot say whether a given set of rights covers it. Each caller has to know which right goes with which kind of step, and that a full right also covers reading.

We want to ask a single step whether given rights allow reading or editing it, and to narrow a loaded set of steps to the allowed ones, keeping their order. A step whose category is missing or unknown should count as not allowed. Existing callers must keep working unchanged.

The knowledge needed here is split over several types that never meet. `CastDataPermissions` is a flags enum whose comment says that the _T rights allow reading only. The category carries `IsPreparationOrSceneStep`, and the step reaches its category through `RoleJobStepCategory`. Nothing joins the two sides, so the rule that costume rights belong to preparation steps and props rights to scene steps has to live with whoever asks. The attachment service already does this by hand: it compares the kind of step and then tests the cast `OptionsFlag` with `HasFlag`.

The pairing belongs on the category, because the category is what knows the kind of step. I give it `GetSufficientRights`, which returns the rights of which any single one is enough. For editing a preparation step that is `Costume`; for reading it is `Costume` or `Costume_T`. Scene steps follow the same pattern with `Props` and `Props_T`. The step then gets `IsAllowedBy`, which combines that answer with the rights passed in, and reading is the default because it is the weaker question.

The test on the step has to be a bitwise overlap and not `HasFlag`. `HasFlag` with a combined value demands every bit, so asking for `Costume | Costume_T` would turn away someone who holds only one of them. It also answers true for `None`, which is the wrong way round for a kind of step that no right covers. With the overlap compared against `None`, an empty set of sufficient rights can never match. I also considered named combinations inside the enum, but they would change how combined values print and what an enumeration of the members yields, so I leave the members alone.

Take a preparation step and a user who holds only `Costume`. Today a caller who wants to know about reading and tests `HasFlag(CastDataPermissions.Costume_T)` gets false, and has to remember to test `Costume` too. With the new method, `IsAllowedBy(CastDataPermissions.Costume)` overlaps with `Costume | Costume_T` and gives true, and with `forEditing` set it gives true as well. For a user with only `Costume_T`, reading gives true and editing gives false, since `Costume_T` does not overlap with `Costume`. A user with only `Props` gets false both times on that step.

`RoleJobStepCategory` ends in `FirstOrDefault`, so it may be null when the row is missing. I fall back to `None` in that case, and the `default` branch on the category returns `None` for a kind it does not recognise. Both lead to "not allowed", even for a user who holds all four rights. That seems the only sensible reading, because without a kind there is no right that could be said to apply.

For a set of steps, calling `IsAllowedBy` on each one would work, but every access to `RoleJobStepCategory` goes through `DataMapping.Load`, which probably means a database query per step. `GetAllowed` on the collection therefore groups by `RoleJobStepCategoryId` and asks only the first step of each group, since the answer depends on nothing but the category. It then filters the collection itself instead of flattening the groups, because flattening would reorder steps whose categories alternate. The result is a plain list, and the loaded collection keeps all its steps.

That a full right includes reading is implied by the word "only" in the enum comment, but it is not stated. As the new methods now depend on it, I spell it out in that comment. Everything else is purely additional: the constructors and properties keep their signatures, and the service's own checks go on compiling and answering as before. Moving those checks over to the new methods can be done separately.

Tests should pin down each of the four rights alone against both kinds of step, for reading and for editing, plus `None` and a combination such as `Costume_T | Props`. That combination should allow reading both kinds but editing scene steps only. A step with a missing category should be refused whatever the rights are. For `GetAllowed`, a collection with alternating categories shows that the order survives, and an empty collection should give an empty list.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The rights on a role's costume and props steps, kept in a permission's OptionsFlag. The _T rights allow
-    /// reading only.
+    /// reading only, Costume and Props allow reading and editing.
     /// </summary>
     [Flags]
     public enum CastDataPermissions
@@ -34,6 +34,16 @@
 
         public ts_DataRoleJobStepCategory RoleJobStepCategory =>
             DataMapping.Load<ts_DataRoleJobStepCategory>(Connection ?? ts_evt.aktConnection, "rolejobstepcategoryid = @p0", RoleJobStepCategoryId).FirstOrDefault();
+
+        /// <summary>
+        /// Whether the given rights allow reading this step or, with forEditing, editing it. A step without a
+        /// known category is never allowed.
+        /// </summary>
+        public bool IsAllowedBy(CastDataPermissions permissions, bool forEditing = false)
+        {
+            var sufficientRights = RoleJobStepCategory?.GetSufficientRights(forEditing) ?? CastDataPermissions.None;
+            return (permissions & sufficientRights) != CastDataPermissions.None;
+        }
     }
 
     public partial class ts_DataRoleJobStep_C : ts_DataCollection<ts_DataRoleJobStep>
@@ -46,6 +56,19 @@
         public ts_DataRoleJobStep_C(TsDBA connection, int[] roleJobStepIds) : base(connection)
         {
             LoadByKeys(roleJobStepIds);
+        }
+
+        /// <summary>
+        /// The steps that the given rights allow reading or, with forEditing, editing, in the order of this
+        /// collection. The category is looked up once per category, not once per step.
+        /// </summary>
+        public List<ts_DataRoleJobStep> GetAllowed(CastDataPermissions permissions, bool forEditing = false)
+        {
+            var allowedCategoryIds = this.GroupBy(s => s.RoleJobStepCategoryId)
+                .Where(g => g.First().IsAllowedBy(permissions, forEditing))
+                .Select(g => g.Key)
+                .ToList();
+            return this.Where(s => allowedCategoryIds.Contains(s.RoleJobStepCategoryId)).ToList();
         }
     }
 
@@ -62,6 +85,22 @@
 
         public int RoleJobStepCategoryId { get; set; }
         public PreparationOrSceneStep IsPreparationOrSceneStep { get; set; }
+
+        /// <summary>
+        /// The rights of which any single one is enough to read or, with forEditing, edit the steps of this category.
+        /// </summary>
+        public CastDataPermissions GetSufficientRights(bool forEditing)
+        {
+            switch (IsPreparationOrSceneStep)
+            {
+                case PreparationOrSceneStep.Preparation:
+                    return forEditing ? CastDataPermissions.Costume : CastDataPermissions.Costume | CastDataPermissions.Costume_T;
+                case PreparationOrSceneStep.Scene:
+                    return forEditing ? CastDataPermissions.Props : CastDataPermissions.Props | CastDataPermissions.Props_T;
+                default:
+                    return CastDataPermissions.None;
+            }
+        }
     }
 
     /// <summary>
